The performance-assessment user lookup by department, findByDId, only returns people whose main department is one of the exact IDs passed in. Someone who picks a parent department gets nobody from the departments beneath it, so the caller has to collect every descendant ID first and send the whole list. Please let callers ask for the sub-departments to be covered as well, for one ID or several. Existing two-argument calls must return what they return today, an empty department must still mean no department filter, and the department-rights limit must keep applying.

At present findByDId takes a comma list of departments, has ToIdList rebuild it as numbers, and puts those numbers straight into an IN test on a.DepartmentId. That is an exact match and nothing more. A department tree exists in the data, since System_department carries FatherDepartmentID, but this method never looks at it. A caller who thinks in terms of a branch of the organisation has to expand the branch before calling.

The expansion is already written a little further up. QueryCheckUser builds a recursive CTE called depart that starts at department @ID and keeps adding rows whose FatherDepartmentID is already in the set. The only thing tying it to that method is its anchor, where d.DepartmentID=@ID. If the anchor accepts a list, the same text serves both queries, so I move it into a private helper, DepartTreeCte, that takes the root IDs as SQL text. QueryCheckUser passes "@ID" and gets an anchor of in(@ID), which for a single parameter selects the same row as the equality did. Its @ID value stays a bound parameter.

I could paste a second copy of the CTE into findByDId, but then two definitions of a subtree could drift apart. Matching on a stored ancestor path is another option, with one LIKE per requested ID. I prefer the parent link because it joins directly on numeric keys, takes a list naturally, and needs an actual department row to start from. That last point matters for a piece of the list that converts to 0: it only expands if a department 0 really exists, whereas a path search could match a 0 marker at the top of the tree, if the paths contain one.

For the public side I add a three-argument findByDId with a bool, includeSubDepartments, and let the two-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and this class is used from other projects such as PrideNex and WebRoot. A separate overload keeps the old signature intact for anything already built against it.

Take departmentId "5", where department 5 has children 7 and 9. Today the filter reads a.DepartmentId in( 5), so a user whose main department is 9 is left out. With false the filter is the same text. With true the statement opens with the depart CTE anchored on in(5), the filter becomes a.DepartmentId in( select DepartmentID from depart ), and users in 5, 7 and 9 all qualify. For "5,9" the anchor is in(5,9); department 9 then enters the set twice, once as a root and once as a child of 5, but an IN subquery does not care about duplicates, so no user is multiplied.

A WITH clause has to open the statement, so the CTE goes in front of the SELECT that has been built by then, while the filter goes at its end, before the ORDER BY is appended. I do both in the same branch, inside the existing check that departmentId is neither null nor empty. With no department given, the flag therefore has no effect: no CTE is written and no filter is applied, as now.

The rest of the method stays as it is. The checkUserID choice still decides whose department rights limit the result, so asking for a subtree never widens access: a child department that user has no rights on contributes nobody. The match also remains on the main department only. QueryCheckUser inherits no new behaviour, though the comment about where the CTE belongs has to be divided between the helper and the one case that uses it.

Tests should pin down that the two-argument call and the call with false give the same rows, that true on a parent reaches grandchildren as well as children, that overlapping roots give no repeated users, and that an empty departmentId gives the same rows under either flag. A subtree containing a department without rights is worth a case too. So is case 0 of QueryCheckUser, to confirm its result for one department is unaffected by the new anchor. A loop in the parent links would make the recursion fail on the server's recursion limit, but that risk already comes with this CTE and I leave it alone.

@@ -18,16 +18,21 @@
 {
     public partial class SystemUsers : BusinessBase
     {
-        public DataTable QueryCheckUser(int F, long ID,String Condition)
-        {
-            // The recursive CTE starts at department @ID and then adds every department whose
-            // FatherDepartmentID is already in the set, which collects the whole subtree. Only
-            // case 0 uses it, and there it is put in front of the SELECT because a WITH clause
-            // must open the statement.
+        /// <summary>
+        /// Builds the recursive CTE named depart, which holds the given departments and all of
+        /// their descendants. rootIds is SQL text for an IN list: a parameter name such as "@ID",
+        /// or numbers already rebuilt by ToIdList.
+        /// </summary>
+        private static string DepartTreeCte(string rootIds)
+        {
+            // The CTE starts at the root departments and then adds every department whose
+            // FatherDepartmentID is already in the set, which collects the whole subtree. A WITH
+            // clause must open the statement, so callers put this text in front of their SELECT.
+            // Overlapping roots leave repeated rows in depart.
             string CTE = @"with depart as( 
 	select DepartmentID,FatherDepartmentID
 	from System_department d WITH(NOLOCK)
-	where d.DepartmentID=@ID
+	where d.DepartmentID in(" + rootIds + @")
 	
 	union all
 	
@@ -36,6 +41,13 @@
 	From System_department d WITH(NOLOCK)
 	inner join depart d1 on d1.DepartmentID=d.FatherDepartmentID
 )";
+            return CTE;
+        }
+
+        public DataTable QueryCheckUser(int F, long ID,String Condition)
+        {
+            // The subtree of department @ID. Only case 0 uses it.
+            string CTE = DepartTreeCte("@ID");
             // {0} receives the case-specific join and WHERE text, and {1} receives Condition just
             // before ORDER BY. Every case writes a WHERE, so Condition must be empty or begin with
             // AND/OR. The DR join compares against the UserID member written in as a literal, so
@@ -114,6 +126,18 @@
         /// <returns></returns>
         public DataTable findByDId(string departmentId,string UserID)
         {
+            return findByDId(departmentId, UserID, false);
+        }
+
+        /// <summary>
+        /// The same query, with a choice of whether the departments below the given ones count too.
+        /// </summary>
+        /// <param name="departmentId">Comma list of departments; null or "" means no filter</param>
+        /// <param name="UserID">User whose department rights limit the result</param>
+        /// <param name="includeSubDepartments">true: also match all descendant departments</param>
+        /// <returns></returns>
+        public DataTable findByDId(string departmentId, string UserID, bool includeSubDepartments)
+        {
             // A checkUserID above zero chooses whose department rights limit the result. Any value
             // that converts to zero or less falls back to the static SystemUsers.UserID.
             long checkUserID = PublicFuction.CNullToInt64(UserID);
@@ -135,8 +159,16 @@
             if (departmentId != null && !departmentId.Equals(""))
             {
                 // Skipped for null or "". Otherwise the comma list is rebuilt by ToIdList as
-                // numbers before it is placed into the IN list.
-                sql += " And a.DepartmentId in( " + ToIdList(departmentId) + ")  \n";
+                // numbers before it is placed into the IN list, or into the CTE that expands it.
+                string idList = ToIdList(departmentId);
+                if (includeSubDepartments)
+                {
+                    sql = DepartTreeCte(idList) + sql + " And a.DepartmentId in( select DepartmentID from depart )  \n";
+                }
+                else
+                {
+                    sql += " And a.DepartmentId in( " + idList + ")  \n";
+                }
             }
             sql += " ORDER BY e.OrderStr,b.orderId,f.OrderID,g.OrderID,a.OrderID,a.workDate  \n";
             DataTable dt = new DataTable();
